Paste types can be turned into their translated display text, but that text cannot be turned back into a paste type. Forms that list these texts must rely on item position instead. Allow looking up the paste type from its displayed text, with a clear "no match" result.

GetPasteType only goes one way: it takes an Enum_PasteType and returns the text for it. FrmCopyPasteBuilder adds those texts to cbxPasteType, so what the list holds afterwards is plain strings. Getting from a chosen string to its value then depends on the item's position matching the enum's numbering, which probably holds today but breaks as soon as a list is sorted or leaves a kind out.

I want the lookup to go through GetPasteType itself. A second switch from text to value would repeat the keys 483, 481, 482, 1039 and 1040 and could drift from the first, and comparing against English texts would fail once a translation is active. Walking Enum.GetValues and comparing each member's GetPasteType result keeps one source for the texts and picks up any kind that later gets its own case. The header comment says the methods never call each other, which stops being true, so it has to change too. They still keep no state.

For the result I prefer a nullable Enum_PasteType, because falling back to some real paste type would hide a failed match. GetPasteType gives an empty string for a value without a case, so a blank input could otherwise match such a member; null or empty input therefore returns null straight away. The comparison is exact, including case. If a translation gives two kinds the same text, the first in value order wins. The text also has to come from the language in use at the time of the call, since an older text may no longer match.

Today GetPasteType(Enum_PasteType.Values) gives the text for key 481, and handing that text back has no counterpart. With the lookup it returns Enum_PasteType.Values, while "no such type" returns null, provided no translation uses that text. A test should pin the round trip for all five kinds, assuming their texts are distinct, and null for an unknown, an empty and a null text. GetPasteType keeps its signature and results, so present callers are unaffected.

@@ -3,8 +3,9 @@
  * and counts the names of any enum type. The compiler picks a GetActionName overload from the enum
  * type of its argument. Each switch pairs a listed member with a call to MultiLang.ml.ml_string,
  * passing a numeric key and an English text, and returns that call's result. A value with no
- * matching case gets an empty string. The methods keep no state and never call each other, so they
- * can be called in any order.
+ * matching case gets an empty string. GetPasteTypeFromName goes the other way and finds a paste type
+ * by the text GetPasteType returns for it. The methods keep no state, so they can be called in any
+ * order.
  */
 using System;
 
@@ -639,6 +640,25 @@
         }
 
         /// <summary>
+        /// Finds the paste type whose current GetPasteType text equals the given one. Returns null
+        /// when none does; if two share a text, the first in value order is returned.
+        /// </summary>
+        public static Enum_PasteType? GetPasteTypeFromName(string name)
+        {
+            // A member without a case has an empty text, so a blank name must not match it.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (Enum_PasteType type in Enum.GetValues(typeof(Enum_PasteType)))
+            {
+                if (GetPasteType(type) == name)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// All, Values and Formulas use keys 483, 481 and 482; the two number-format kinds use 1039
         /// and 1040. Any other value returns an empty string.
         /// </summary>
